The question list can end up with repeated or stale entries. If the footer asks for more while a refresh is running, the first page is treated as a later one and appended. After a failed refresh of a long list, scrolling on fetches pages already shown. A slow read of the local copy can also replace fresh questions.

Please make only one load run at a time. A load-more request made meanwhile should wait its turn, and a refresh request should be ignored. Paging should continue after the last page shown, the local copy should never replace network data, and pull-to-refresh should be usable again whenever a load ends.

The trouble starts with what PageIndex means. It is a field of the request model, and the refresh path, the load-more path and the fail handler all write to it. The success handler then reads it to decide whether a result is the first page or a later one. The callbacks receive only a list or an error text, with no page number, so a result is judged by whatever PageIndex holds when the posted work runs, not by what it held when the request went out.

Take a refresh in flight over a list that already has rows. OnRefresh has set PageIndex to 1 and is waiting. The footer comes into sight and OnLoadMoreRequested raises PageIndex to 2 at once. When the page 1 result arrives, the check against 1 is false, so ten fresh questions are added below the old rows instead of replacing them. The page 2 result then arrives and is added as well. With ten cached rows at the start, the list holds thirty rows, and the first twenty are largely the same questions twice.

The present code guards only one direction. The load-more lambda disables the swipe layout so that a pull cannot reset the page in the middle of a load. Nothing stops the opposite order, a load-more during a refresh. RequestStart also writes 1 into PageIndex directly, without asking whether something else is running.

A failed refresh has a quieter version of the same fault. Suppose pages 1 to 3 are shown and the user pulls. PageIndex becomes 1, the request fails, and the fail handler only steps back when PageIndex is above 1, so it stays at 1 while three pages remain in the list. The next load-more asks for page 2 and appends questions that are already there. The number has lost track of the list because one field stands for both the page being requested and the page reached.

So I separate the two meanings. PageIndex becomes the page of the running load and is written in one place, LoadPage. A new field, shownPage, records the last page in the list and moves only when a page 1 result, even an empty one, or further rows are really shown. Load-more asks for shownPage + 1. In the example above shownPage is still 3 after the failed pull, so the next request is for page 4. The step back in the fail handler is no longer needed: a failed page 3 leaves shownPage at 2, and the footer's retry computes 3 again.

The other half is to let only one load run. The natural alternative is to give each request its own page number and match results to it, but the callback signatures belong to a contract that the presenter implements against, and changing them reaches beyond this class. Copying the request model per call does not help either, because the callback still does not say which copy it answers. With one load at a time, PageIndex cannot change between request and result, so the existing check becomes reliable without any change to the contract.

A load-more that arrives while another load runs cannot simply be dropped. The footer has asked for a page and probably sits in its loading state until something answers it, and I don't want to rely on the wrapper asking a second time. I therefore remember the request in loadMorePostponed and run it when the current load ends. In the first example, page 1 now replaces the cached rows, shownPage is 1, and page 2 is then requested and appended, which leaves twenty rows in the right order.

That memory has to be cleared in a few cases. If the running load is itself a later page, a repeated request is for that same page, so both the success and the fail handler forget it. If page 1 comes back empty there is nothing to continue from, so it is forgotten there too. If page 1 fails while rows are shown, I keep it: the footer still deserves an answer, and if that request fails as well, the fail handler puts the footer in its fail state. With nothing shown at all, the request waits until some page is shown, so a broken connection cannot cause an endless series of attempts.

A refresh during a load is different, and ignoring it is enough. During a refresh a second one would ask for the same page, and during a load-more the swipe layout is disabled anyway. The one thing to care for is the indicator, since a pull may have switched it on just before the call is ignored. EndLoad calls RequestEnd, which stops it, and also enables the swipe layout again. This also covers a presenter call that finishes without either callback: the gate opens and the user can pull again.

The timing of EndLoad matters. The callbacks post their work to the recycler view, so the gate must not open until that work has run. LoadPage awaits the presenter and then posts EndLoad, which places it behind whatever the callbacks queued. This rests on the presenter calling back before its task completes, which is probably so given that the call is awaited with the callback object as an argument, but it should be checked. If it called back later, the gate would open early, and overlap would again be possible, as it is today.

There is a small gap between OnLoadMoreRequested and its posted lambda. The posting has to stay, because the request probably comes while the recycler view is binding rows. I set isLoading before posting, so that a refresh arriving in the gap is ignored and does not start a second load. The lambda then disables the swipe layout and calls LoadPage, as the order is now.

The cached list needs the same knowledge. SetLocalQuestionList awaits a database read and then calls SetNewData unconditionally, so if the network is faster than the read, older rows overwrite the fresh page. With shownPage the lambda can see that a page has already been shown and leave the list alone. When the cached rows do get shown and there are some, I count them as page 1. That keeps today's numbering after a failed first refresh, where the next load-more asks for page 2. An empty cache leaves shownPage at 0.

All the new fields are touched on the UI thread only: in listener calls, in posted lambdas, and after awaits that begin there. No lock is needed. OnRefresh loses its async modifier because the awaiting moves into LoadPage, but its signature for the swipe listener is the same. The activity is opened elsewhere through an intent on its type, and nothing about that changes.

A test with a presenter that answers on demand should pin four sequences. A load-more during a refresh must give page 1 as a replacement followed by one request for page 2. A failed refresh over three pages must be followed by a request for page 4. A failed page 3 must be retried as page 3. A cache read that completes after page 1 must leave the fresh rows in place. A fifth check is worth having for a presenter call that ends with no callback, after which a refresh must start normally.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of questions for one user, whose model arrives as JSON in the "baseUserModel"
- * bundle extra. questionCategoryModel.PageIndex is the state shared by refresh, load-more and the
- * presenter callbacks. Page 1 replaces the adapter's data, and later pages are appended through
- * LoadMoreWrapper. When that user is the logged-in user, a SQLite copy is shown first and each
+ * bundle extra. Only one load runs at a time: questionCategoryModel.PageIndex is the page of that
+ * load, so the presenter callbacks, which carry no page number, always belong to it. shownPage is
+ * the last page in the list. Page 1 replaces the adapter's data, and later pages are appended through
+ * LoadMoreWrapper. When that user is the logged-in user, a SQLite copy is shown until page 1 arrives and each
  * successful page is written back to it; for anyone else only network data is used. The callbacks
  * do their UI work inside recyclerView.Post.
  */
@@ -39,10 +40,23 @@
         private View failView;
         private DateTime? refreshTime;
         /// <summary>
-        /// Request parameters sent on every load. PageIndex is changed by OnRefresh,
-        /// OnLoadMoreRequested and GetQuestionListFail.
+        /// Request parameters sent on every load. PageIndex is the page of the running load and is
+        /// changed only by LoadPage.
         /// </summary>
         private QuestionCategoryModel questionCategoryModel;
+        /// <summary>
+        /// The last page in the list, or 0 while nothing has been shown. Cached questions count as
+        /// page 1.
+        /// </summary>
+        private int shownPage;
+        /// <summary>
+        /// True from the start of a load until EndLoad. No other load starts meanwhile.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True when the footer asked for a page that could not be loaded yet. EndLoad starts it.
+        /// </summary>
+        private bool loadMorePostponed;
         private BaseUserInfoModel parameterBaseUserModel;
         protected override int LayoutResourceId => Resource.Layout.activity_question;
 
@@ -109,36 +123,67 @@
         }
 
 
-        public async void OnRefresh()
-        {
-            // Resetting to 1 is what makes the success handler replace the data instead of
-            // appending.
-            questionCategoryModel.PageIndex = 1;
+        public void OnRefresh()
+        {
+            // A refresh during another load is ignored. EndLoad stops the indicator that a pull
+            // may have started.
+            if (isLoading)
+            {
+                return;
+            }
             swipe.Refreshing = true;
+            // Page 1 is what makes the success handler replace the data instead of appending.
+            LoadPage(1);
+        }
+
+        public void OnLoadMoreRequested()
+        {
+            // The footer is waiting for a page, so the request is kept for later and not dropped.
+            if (isLoading || shownPage == 0)
+            {
+                loadMorePostponed = true;
+                return;
+            }
+            // Set before posting, so that no refresh can start ahead of the posted lambda.
+            isLoading = true;
+            recyclerView.Post(() =>
+            {
+                // Swipe is disabled while a further page loads, because a pull would be ignored.
+                // The success and fail handlers and EndLoad enable it again.
+                swipe.Enabled = false;
+                LoadPage(shownPage + 1);
+            });
+        }
+
+        /// <summary>
+        /// Requests one page. The callers make sure that no other load is running.
+        /// </summary>
+        private async void LoadPage(int pageIndex)
+        {
+            isLoading = true;
+            questionCategoryModel.PageIndex = pageIndex;
             await presenter.GetQuestionListDataAsync(questionCategoryModel, this);
-        }
-
-        public void OnLoadMoreRequested()
-        {
-            // PageIndex is incremented before the request. If the request fails, the fail handler
-            // steps it back, so the footer's retry asks for the same page.
-            questionCategoryModel.PageIndex += 1;
-            // The posted lambda runs after the increment, so the request always carries the new
-            // page number.
-            recyclerView.Post(async () =>
-            {
-                // Swipe is disabled while a page loads so that a pull cannot reset PageIndex in
-                // the middle of the load. The success and fail handlers enable it again.
-                swipe.Enabled = false;
-                await presenter.GetQuestionListDataAsync(questionCategoryModel, this);
-            });
-        }
-
+            // Posted, so that it runs after the UI work which the callbacks have posted.
+            recyclerView.Post(() => EndLoad());
+        }
+
+        /// <summary>
+        /// Allows the next load, and starts the load-more request that had to wait, if any.
+        /// </summary>
+        private void EndLoad()
+        {
+            isLoading = false;
+            swipe.Enabled = true;
+            RequestEnd();
+            if (loadMorePostponed && shownPage > 0)
+            {
+                loadMorePostponed = false;
+                OnLoadMoreRequested();
+            }
+        }
 
         public void RequestStart()
         {
-            swipe.Refreshing = true;
-            questionCategoryModel.PageIndex = 1;
             OnRefresh();
         }
 
@@ -169,6 +214,17 @@
                 {
                     swipe.Refreshing = false;
                 }
+                // A request made while a later page was loading meant that same page, and after an
+                // empty page 1 there is nothing to continue.
+                if (questionCategoryModel.PageIndex > 1 || list.Count == 0)
+                {
+                    loadMorePostponed = false;
+                }
+                // An empty later page adds nothing, so it does not count as shown.
+                if (questionCategoryModel.PageIndex == 1 || list.Count > 0)
+                {
+                    shownPage = questionCategoryModel.PageIndex;
+                }
                 if (questionCategoryModel.PageIndex == 1)
                 {
                     if (swipe.Refreshing)
@@ -206,8 +262,8 @@
         }
 
         /// <summary>
-        /// When a page after the first fails, the load-more footer is marked as failed and
-        /// PageIndex is stepped back, so the footer's retry asks for that page again.
+        /// When a page after the first fails, the load-more footer is marked as failed. shownPage
+        /// is left alone, so the footer's retry asks for that page again.
         /// </summary>
         public void GetQuestionListFail(string error)
         {
@@ -219,11 +275,11 @@
                     swipe.Refreshing = false;
                 }
                 // A page-1 failure leaves the shown data and footer as they are and only stops the
-                // indicator. For example, PageIndex 3 becomes 2 and the footer switches to its
-                // fail state.
+                // indicator. Paging then goes on after shownPage: with three pages shown, the next
+                // request is for page 4.
                 if (questionCategoryModel.PageIndex > 1)
                 {
-                    questionCategoryModel.PageIndex -= 1;
+                    loadMorePostponed = false;
                     loadMoreWrapper.LoadMoreFail();
                 }
             });
@@ -249,6 +305,15 @@
                         // If the read throws, the exception is reported and the list keeps its
                         // earlier contents.
                         var list = await SqliteDatabase.Instance().GetListQuestionAsync(LocalSettting.QuestionListPageSize, CurrentLoginUser.UserId);
+                        // The network was faster than the read, and its data is newer.
+                        if (shownPage > 0)
+                        {
+                            return;
+                        }
+                        if (list.Count > 0)
+                        {
+                            shownPage = 1;
+                        }
                         adapter.SetNewData(list);
                         loadMoreWrapper.NotifyAddData();
                     }
